The link line color control can show an outdated mode and color. If the selection changes while the control has no window, for example before its panel is first shown or while its window is being recreated, the control keeps what it read earlier until the selection changes again. It should match the current selection as soon as its window exists, so users do not act on a wrong color.

The control listens for the selection-changed notification only while it has a window handle, as the header comment says, and `OnHandleCreated` is where that listening starts. Apart from that notification, only a change of `Context` or a user change written to the map leads to a rebuild. `OnHandleCreated` calls `HookupGnuEvents()` and stops there, so anything that happened to the selection while there was no handle is lost. Windows Forms creates handles lazily and may destroy and recreate them, so a gap between assigning the context and having a handle is ordinary. The panels that host this control assign its `Context` from their own and set it back to null, and nothing ties that moment to handle creation.

Take a context assigned while a red custom-color link line is selected and the control has no handle yet. The user then selects a blue one, and the panel is opened. With the present lines, the control reads red at the assignment, misses the second selection, subscribes, and goes on showing red until another selection change arrives. With the new lines it subscribes and then rebuilds from the current selection, so it shows blue when it appears. The same happens if the first selection is empty and a link line is picked before the handle exists: the control now reflects that line instead of the empty selection.

I could keep the subscription alive for the whole life of the control, but the observer table is shared, and a control that never gets a handle would then have no natural point at which to unsubscribe. Tying the subscription to the handle is sound; what is missing is catching up when it begins. I rebuild after hooking up rather than before, so that no change can fall between the reading and the subscription. It reuses `UpdateUI()`, whose flag already keeps its own property assignments from being written to the map, so opening a panel does not alter the document.

Two cases need care. In the designer nothing should be read, so the rebuild sits under the same `DesignMode` check as the subscription. When no context is set there is no selection to catch up with, and a rebuild would only disturb whatever state the control starts in, so I skip it then. If the selection did not change in the meantime, the rebuild assigns the same values again, which is probably harmless but costs one more pass over the selection per handle creation. The header comment lists what triggers a rebuild, so it has to gain this new trigger.

A test should set a context, change the selection before the handle is created, create the handle, and check the mode and color against the new selection. A second should do the same across a handle recreation, and also check that the map's link lines are untouched. A third should create the handle with a null context and confirm that the control's initial state is kept.

@@ -1,10 +1,11 @@
 /*
  * Binds the link line color picker to the selected link lines of the current map, taken from an
  * IUIContext. It listens for the selection-changed notification while it has a window handle. On a
- * selection change in its own map, or when Context changes, it rebuilds the shown mode and color
- * from the selection. User changes are written to the map's selected link lines and then read back
- * through the same rebuild. A flag stops the rebuild's own property assignments from being written
- * back.
+ * selection change in its own map, when Context changes, or when a window handle is created while a
+ * Context is set, it rebuilds the shown mode and color from the selection. The rebuild on handle
+ * creation makes up for notifications that went unheard while there was no handle. User changes are
+ * written to the map's selected link lines and then read back through the same rebuild. A flag stops
+ * the rebuild's own property assignments from being written back.
  */
 using System;
 
@@ -55,9 +56,17 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The subscription is skipped in the designer.
+            // The subscription and the rebuild are skipped in the designer.
             if (!this.DesignMode)
+            {
                 HookupGnuEvents();
+                // The selection may have changed while there was no handle and so no subscription,
+                // either before the first handle or while the handle was being recreated. Reading
+                // it after the hook-up leaves no gap in which a change could be missed. Without a
+                // context there is no selection to read, and the control keeps its state.
+                if (_context != null)
+                    UpdateUI();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
